In the temperature task history window, clicking the chart draws a vertical mark and selects the nearest row, but the link works only in that direction. Selecting another row in the grid leaves the mark where the last click put it, so the chart points at a time that no longer belongs to the selection. Selecting a row should move the mark to that row's time, labelled the same way. If the row has no temperature, or lies outside the charted time span, the mark should disappear. Chart clicks should keep marking the exact clicked time, and opening a log should still show no mark.

The chart and the rows are meant to be two views of one log, but only PickUpTargetPoint connects them. It removes the mark named "ClickLine", draws a new one at the clicked point, and then assigns SelectedPoint. The SelectedPoint setter itself only calls SetPropertyValue. So when the selection changes for any other reason, nothing on the chart reacts.

That is worse than a missing convenience, because the mark goes stale. Take rows at 10:05:00 and 10:20:00. A click at 10:05:10 selects the first row and leaves a mark labelled 10:05:10. If the user then picks the 10:20:00 row, SelectedPoint changes and the mark stays at 10:05:10. The chart now points at one moment and the selection at another, about a quarter of an hour apart.

The SelectedPoint setter is the natural place to react. The grid is probably bound to that property in both directions, and any other code that changes the selection has to go through it too. A separate command for row selection would need the view to raise it, which means work outside this class and a second path that could drift from the property. The binding should still be checked in the running window, since the visible effect depends on it.

I keep a single mark and reuse the "ClickLine" name. A second mark for the row would put two green dashed lines on the chart after each click, usually a few seconds apart, and the user would have to work out which is which. One mark that always says where the user is looking is easier to read, and the existing Remove call already gives the replace behaviour. The drawing moves into ShowClickLine, so clicks and row selections share the pen, the dash pattern, the label format and the zero text shift.

The delicate part is the click itself. PickUpTargetPoint assigns SelectedPoint after it draws the mark, so a setter that always moves the mark would pull it from the clicked time onto the row's time. In the example above, the label would change from 10:05:10 to 10:05:00 as part of the same click. The clicked time is what the chart shows today and it should stay, so the setter has to know when a click is driving it.

I use a private flag, _isPickingPoint, for that. Swapping the order, so that the row is selected first and the click mark drawn afterwards, would nearly work. However, it would draw a mark and throw it away at once, and it would not cover DataGridScrollIntoView, which may touch the grid's selection while it scrolls. The flag covers both the assignment and the scroll, and a finally block clears it. Without that, an exception in the scroll would leave row selection unable to move the mark from then on.

The setter also compares the old and new references before it does anything. WPF bindings can write back the value they already hold, and such an echo should not move a mark that a click has just placed. The property still calls SetPropertyValue in every case with the same arguments, so change notification goes on exactly as it does now. I compare the references myself because I don't want to rely on what SetPropertyValue might return.

A mark needs a TimeAxisLineChartPoint, and the safest way to place one is to build it just as the curve points are built. Both series set YValue to the temperature, TimeAt to LogTime and TimeLong to the elapsed time since _startTime. I move those assignments into CreateChartPoint and use it in both series and for the row. If the chart positions its marks as it positions its lines, which is probable, the row mark lands directly on the row's reading. For a log starting at 10:00:00, the 10:20:00 row gets a TimeLong of twenty minutes and the label 10:20:00.

There is a date subtlety here. The click code treats the clicked point's TimeAt as a time on today's date and moves it onto the start date to find the row. A row's point carries the log's own date instead, as the curve points do. The label prints only HH:mm:ss, so the text looks the same either way, but the position of a row mark in a log from an earlier day is the first thing I would check by eye. I leave the click's date mapping alone, since this work does not need it to change.

Not every row can be marked sensibly. The row's height on the chart comes from its controller temperature, or from the reference temperature when the controller value is missing or NaN. When neither is usable, no reading on the chart corresponds to the row, and inventing a zero might disturb the vertical scale. In that case I remove the mark. Leaving the old one would bring back exactly the stale pointer this change is about. A cleared selection is handled the same way.

The time span matters as well. The curves come from the chart points, while the user picks from the full row collection, and the two need not cover the same span. A mark before _startTime would have a negative elapsed time, and one after the last chart point might stretch the axis. So I record _endTime as the latest LogTime among the chart points, next to the place where _startTime is set, and accept rows between the two with both ends included. I use Max for the end because the start is simply the first item as returned, and I don't want the end to rest on ordering as well.

I also require at least one line in Lines. That covers a log with too few readings to draw anything, where a lone mark on an empty chart says nothing. It covers opening the window too: a selection made before the lines are built finds Lines empty and draws no mark. The setter then only asks MarkLines to remove a name that is not there, which the first click on a fresh chart already does today. Callers create this view model from a log header alone, and nothing changes for them.

Tests can work on the view model with a small log. Changing SelectedPoint to a row with a temperature should leave exactly one mark, and its label should be that row's time. Changing it to a row with neither temperature, to one outside the charted span, or to null should leave none. A row whose controller value is NaN but whose reference value is present should still be marked. A freshly built view model should have no marks at all.

The click path needs its own case. With rows at 10:05:00 and 10:05:30, a click at 10:05:10 should select the 10:05:00 row and leave one mark labelled 10:05:10, and a later selection of the 10:05:30 row should move that mark to 10:05:30. This pins the flag from both sides: it holds during the click and is released afterwards. A few curve points should also be checked for the same YValue, TimeAt and TimeLong as before, because both series now get them from the shared method.

@@ -5,7 +5,8 @@
  * new line segment whenever consecutive readings are more than one minute apart. InitialChartLines
  * also sets _startTime, which PickUpTargetPoint later uses to map a clicked chart time back to a
  * log time. PickUpTargetPoint draws a dashed vertical mark at the clicked point, selects the
- * nearest row and scrolls the view's grid to it.
+ * nearest row and scrolls the view's grid to it. In the other direction, selecting a row moves
+ * the same mark to the row's time, or removes it when the row has no place on the chart.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.TCalTaskLog;
@@ -29,6 +30,16 @@
         /// points.
         /// </summary>
         private System.DateTime _startTime;
+        /// <summary>
+        /// Latest LogTime among the chart items. Like _startTime, it keeps its default value when
+        /// the log has no chart points.
+        /// </summary>
+        private System.DateTime _endTime;
+        /// <summary>
+        /// True while PickUpTargetPoint is selecting a row, so that the mark stays at the clicked
+        /// time instead of jumping to the time of the nearest row.
+        /// </summary>
+        private bool _isPickingPoint;
         public TemperatureTaskLogHeader CalibrationTaskLog
         {
             get { return _CalibrationTaskLog; }
@@ -44,12 +55,19 @@
         }
         private TemperatureTaskLogProcessInfo _SelectedPoint;
 
+        /// <summary>
+        /// Changing to another row also moves the chart mark to that row, unless the change comes
+        /// from a click on the chart.
+        /// </summary>
         public TemperatureTaskLogProcessInfo SelectedPoint
         {
             get { return _SelectedPoint; }
             set
             {
+                bool isOtherRow = !object.ReferenceEquals(_SelectedPoint, value);
                 SetPropertyValue(ref _SelectedPoint, value, "SelectedPoint");
+                if (isOtherRow && !_isPickingPoint)
+                    MarkSelectedRow();
             }
         }
         /// <summary>
@@ -74,7 +92,8 @@
             set { SetPropertyValue(ref _MarkLines, value, () => MarkLines); }
         }
         /// <summary>
-        /// PickUpTargetPoint replaces the mark named "ClickLine" on each click.
+        /// Holds at most one mark named "ClickLine". It is replaced on each click on the chart and
+        /// replaced or removed when another row is selected.
         /// </summary>
         private TimeAxisLineChartLineCollection<TimeAxisLineChartMarkLine<TimeAxisLineChartPoint>> _MarkLines = new TimeAxisLineChartLineCollection<TimeAxisLineChartMarkLine<TimeAxisLineChartPoint>>();
 
@@ -130,6 +149,8 @@
             // Taken from the first item as returned by GetChartPoints. Every point's TimeLong is
             // the elapsed time from this value.
             _startTime = tempItems.FirstOrDefault().LogTime;//任务开始时间
+            // Rows later than this have no place on the chart and get no mark.
+            _endTime = tempItems.Max(t => t.LogTime);
 
             //温度
             List<TemperatureTaskLogProcessInfo> tempTaskLogInfos = tempItems.Where(t => t.TemperatureControllerPV.HasValue && !double.IsNaN(t.TemperatureControllerPV.Value)).OrderBy(t=>t.LogTime).ToList();
@@ -158,10 +179,8 @@
                     }
                     else
                     {
-                        TimeAxisLineChartPoint timeLinePoints = new TimeAxisLineChartPoint();
-                        timeLinePoints.YValue = tempTaskLogInfos[i].TemperatureControllerPV.Value;
-                        timeLinePoints.TimeAt = tempTaskLogInfos[i].LogTime;
-                        timeLinePoints.TimeLong = tempTaskLogInfos[i].LogTime - _startTime;
+                        TimeAxisLineChartPoint timeLinePoints = CreateChartPoint(tempTaskLogInfos[i],
+                            tempTaskLogInfos[i].TemperatureControllerPV.Value);
                         // LastOrDefault is the segment opened most recently, so points always go
                         // to the current segment.
                         Lines.LastOrDefault().AppendPoints(new List<TimeAxisLineChartPoint>() { timeLinePoints });
@@ -191,10 +210,8 @@
                    }
                    else
                    {
-                       TimeAxisLineChartPoint timeLinePoints = new TimeAxisLineChartPoint();
-                       timeLinePoints.YValue = refTemperatureTaskLogInfos[i].StandardTemperature.Value;
-                       timeLinePoints.TimeAt = refTemperatureTaskLogInfos[i].LogTime;
-                       timeLinePoints.TimeLong = refTemperatureTaskLogInfos[i].LogTime - _startTime;
+                       TimeAxisLineChartPoint timeLinePoints = CreateChartPoint(refTemperatureTaskLogInfos[i],
+                           refTemperatureTaskLogInfos[i].StandardTemperature.Value);
                        Lines.LastOrDefault().AppendPoints(new List<TimeAxisLineChartPoint>() { timeLinePoints });
                    }
                }              
@@ -209,30 +226,92 @@
             var item = param as System.Windows.RoutedPropertyChangedEventArgs<KeyValuePair<
                 object, Selbera.DynamicDataDisplay.Controls.Points.TimeAxisLineChartPoint>>;
             var point = item.NewValue.Value;
-            // Removing the previous mark first leaves only one click marker on the chart.
+            ShowClickLine(point);
+
+            //找到最接近的横坐标为real Time的点
+            var realTime = _startTime.Date + (point.TimeAt - System.DateTime.Now.Date);
+            // The clicked time of day is moved onto _startTime's date, so a point shown at today's
+            // 14:03:20 becomes 14:03:20 on the start date. The row with the smallest absolute time
+            // difference is chosen, and OrderBy is stable, so ties go to the earlier row.
+            _isPickingPoint = true;
+            try
+            {
+                SelectedPoint = BindingCollection.OrderBy(t => { return (t.LogTime).Subtract(realTime).Duration(); }).FirstOrDefault();
+                if (MyViewWindow is Cal2.Wpf.Modules.TemperatureCalBase.Views.TemperatureTaskHistoryLogsView)
+                {
+                    var view = MyViewWindow as Cal2.Wpf.Modules.TemperatureCalBase.Views.TemperatureTaskHistoryLogsView;
+                    // Assumes SequenceNumber is the row's 1-based position in BindingCollection.
+                    view.DataGridScrollIntoView(BindingCollection[SelectedPoint.SequenceNumber - 1]);
+                }
+            }
+            finally
+            {
+                _isPickingPoint = false;
+            }
+        }
+        /// <summary>
+        /// Moves the mark to the selected row. The mark is removed when the row has no temperature
+        /// or lies outside the chart, so it never points at a time of an earlier selection.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            double? temperature = GetRowTemperature(SelectedPoint);
+            if (!temperature.HasValue || !IsInChartRange(SelectedPoint.LogTime))
+            {
+                MarkLines.Remove("ClickLine");
+                return;
+            }
+            ShowClickLine(CreateChartPoint(SelectedPoint, temperature.Value));
+        }
+        /// <summary>
+        /// Draws the dashed vertical mark at the given point in place of the previous one.
+        /// </summary>
+        private void ShowClickLine(TimeAxisLineChartPoint point)
+        {
+            // Removing the previous mark first leaves only one marker on the chart.
             MarkLines.Remove("ClickLine");
             Pen pen = new Pen(Brushes.Green, 1.0);
             // WPF dash lengths scale with pen thickness, so at 1.0 this draws 20 units on and 10
             // units off.
             pen.DashStyle = new DashStyle(new double[] { 20, 10 }, 0);
-            // The mark's label is the clicked time of day in HH:mm:ss.
+            // The mark's label is the point's time of day in HH:mm:ss.
             TimeAxisLineChartMarkLine<TimeAxisLineChartPoint> markLine = new TimeAxisLineChartMarkLine<TimeAxisLineChartPoint>("ClickLine", point,
                    System.Windows.Controls.Orientation.Vertical, pen, point.TimeAt.ToString("HH:mm:ss"));
             markLine.MarkTextLocationShift = new System.Windows.Vector(0, 0);
             MarkLines.Add(markLine);
-
-            //找到最接近的横坐标为real Time的点
-            var realTime = _startTime.Date + (point.TimeAt - System.DateTime.Now.Date);
-            // The clicked time of day is moved onto _startTime's date, so a point shown at today's
-            // 14:03:20 becomes 14:03:20 on the start date. The row with the smallest absolute time
-            // difference is chosen, and OrderBy is stable, so ties go to the earlier row.
-            SelectedPoint = BindingCollection.OrderBy(t => { return (t.LogTime).Subtract(realTime).Duration(); }).FirstOrDefault();
-            if (MyViewWindow is Cal2.Wpf.Modules.TemperatureCalBase.Views.TemperatureTaskHistoryLogsView)
-            {
-                var view = MyViewWindow as Cal2.Wpf.Modules.TemperatureCalBase.Views.TemperatureTaskHistoryLogsView;
-                // Assumes SequenceNumber is the row's 1-based position in BindingCollection.
-                view.DataGridScrollIntoView(BindingCollection[SelectedPoint.SequenceNumber - 1]);
-            }
+        }
+        /// <summary>
+        /// Chart lines and the mark of a selected row share this, so both use the same coordinates.
+        /// </summary>
+        private TimeAxisLineChartPoint CreateChartPoint(TemperatureTaskLogProcessInfo info, double temperature)
+        {
+            TimeAxisLineChartPoint chartPoint = new TimeAxisLineChartPoint();
+            chartPoint.YValue = temperature;
+            chartPoint.TimeAt = info.LogTime;
+            chartPoint.TimeLong = info.LogTime - _startTime;
+            return chartPoint;
+        }
+        /// <summary>
+        /// False as long as no line is drawn, which includes the selection made while the view
+        /// model is being built.
+        /// </summary>
+        private bool IsInChartRange(System.DateTime logTime)
+        {
+            return Lines.Count > 0 && logTime >= _startTime && logTime <= _endTime;
+        }
+        /// <summary>
+        /// The controller temperature if there is one, otherwise the reference temperature. Null
+        /// when the row is null or has neither.
+        /// </summary>
+        private static double? GetRowTemperature(TemperatureTaskLogProcessInfo info)
+        {
+            if (info == null)
+                return null;
+            if (info.TemperatureControllerPV.HasValue && !double.IsNaN(info.TemperatureControllerPV.Value))
+                return info.TemperatureControllerPV.Value;
+            if (info.StandardTemperature.HasValue && !double.IsNaN(info.StandardTemperature.Value))
+                return info.StandardTemperature.Value;
+            return null;
         }
 
 
